Some port operations on the template graph can come to nothing without a sign. Splitting or merging a member's port does nothing when the block is not in the graph or has no port for that member, and a deferred port that arrives without its graph port is dropped quietly. In each case the matching event never fires, so a stale view is hard to explain. Please make these cases leave a warning in the standard .NET trace output, saying which operation was involved and what kinds of view model. Graph behaviour and events must stay as they are.

The manager tells the rest of the work area about port changes through events. PortExploded and PortImploded carry the edges of a rebuilt port, and DeferredPortsCreated carries a newly created graph port. I know the graph control subscribes to all three, so a missing event probably shows up on screen as something that fails to refresh. The trouble is that a missing event has several possible causes, and today none of them leaves any evidence.

For ExplodePort and ImplodePort there are two quiet exits. If no node is found for the block, the method simply ends, because the outer condition has no else branch. If the node exists but the list of matching ports is empty, the ForEach body runs zero times, so no event is raised and the method again returns normally. Both methods return void, so the caller cannot tell either case from a successful call. The template editor binder calls ImplodePort exactly this way and gets nothing back.

The deferred handler has the same gap in a smaller form. When the port it receives has a null Port, the outer condition fails and the handler finishes. That is a reasonable decision, since there is no model item to put in the list, but it means a deferred port can be reported as created and then never announced. Someone looking at the consumer side would have no clue that the handler ran at all.

I want each of these exits to write one warning through System.Diagnostics.Trace. The file has no logger of its own in these places, and introducing a logging library for three spots would be out of proportion. Trace is in the standard library, works with whatever listeners the host application configures, and needs only one more using directive. Warning is the right level: the program carries on, but a requested or expected change did not happen.

Throwing an exception, or returning a bool from the two methods, would also expose the failure. I reject both. An exception would turn a harmless no-op into a crash for callers that rely on it today, and a return value helps only if every caller starts checking it. A trace warning leaves signatures, events and control flow alone, and it still answers the question of why nothing happened.

The two exits in the explode and implode methods deserve separate messages, because they point at different faults. An unknown block suggests the graph and the view models have drifted apart, so that message includes the number of nodes currently held; zero there hints that the graph is empty or not yet built. An unmatched port means the block is present but the member is not represented on it, so that message names both kinds of view model. I keep the wording in two small private helpers so that splitting and merging read alike and can be searched for together.

To identify a view model I use only its runtime type name, with the text null for a null reference. Calling ToString on it could run arbitrary code or produce something long, and I do not want a diagnostic path to have effects of its own. The type name does not single out one instance among several of the same type, which is a real limit, but combined with the operation it narrows the search considerably. Template names and other user content also stay out of the trace.

As an example, take ImplodePort called with a block whose runtime type is GraphBlockViewModel, while the manager holds 4 nodes and none of them belongs to that block. Now the call returns silently. Afterwards it returns just the same, but the trace holds "YTemplateContentManager.ImplodePort: no node for block GraphBlockViewModel among 4 nodes; nothing was changed." If the node is found but there is no port for a GraphMemberViewModel, the trace says instead that the block has no port for that type and no port was rebuilt. With one matching port, the Count check is false and nothing is written.

Some cases must stay quiet. An event with no subscribers is not a fault, so the inner null checks on the three events get no warning. The empty-list check sits after the loop, so it cannot disturb the rebuilding of ports that do match, and since it tests for a count of zero it writes once per call rather than once per port. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it should be checked for this project's release configuration.

A test can attach a listener to Trace and pin down five outcomes: an unknown block, an unmatched member, a matched member that writes nothing, a deferred port with a null Port, and a deferred port with a real one. The quiet cases matter as much as the noisy ones, because a warning on ordinary use would soon be ignored. The tests should also confirm that the events fire, or do not fire, exactly as before, so that the diagnostics remain purely an observation of what the manager already does.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using JaldeMex.ProcessExpert.CanvasFoundation.Core.Port;
 using JaldeMex.ProcessExpert.CanvasFoundation.GraphManagers;
@@ -69,6 +70,13 @@
                     DeferredPortsCreated(this, new List<IModelItem> { port.Port });
                 }
             }
+            else
+            {
+                // Without a graph port there is nothing to announce, so leave a trace of the drop.
+                Trace.TraceWarning(
+                    "YTemplateContentManager: deferred port for {0} has no graph port; DeferredPortsCreated was not raised.",
+                    DescribeViewModel(port.ViewModel));
+            }
         }
 
         #region Port binding members
@@ -562,7 +570,16 @@
                             PortExploded(this, GetEdges(port));
                         }
                     });
-                }
+
+                    if (ports.Count == 0)
+                    {
+                        TraceUnmatchedPort("ExplodePort", graphBlock, portViewModel);
+                    }
+                }
+            }
+            else
+            {
+                TraceUnknownBlock("ExplodePort", graphBlock);
             }
         }
 
@@ -593,7 +610,16 @@
                             PortImploded(this, GetEdges(port));
                         }
                     });
-                }
+
+                    if (ports.Count == 0)
+                    {
+                        TraceUnmatchedPort("ImplodePort", graphBlock, portViewModel);
+                    }
+                }
+            }
+            else
+            {
+                TraceUnknownBlock("ImplodePort", graphBlock);
             }
         }
 
@@ -696,6 +722,39 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Warns that a port operation found no node for its block; the node count helps to tell
+        /// an empty graph from a block that is missing from a filled one.
+        /// </summary>
+        private void TraceUnknownBlock(string operation, object graphBlock)
+        {
+            Trace.TraceWarning(
+                "YTemplateContentManager.{0}: no node for block {1} among {2} nodes; nothing was changed.",
+                operation,
+                DescribeViewModel(graphBlock),
+                NodeCollection.Nodes.Count);
+        }
+
+        /// <summary>
+        /// Warns that the block has a node but none of its ports belongs to the given view model.
+        /// </summary>
+        private static void TraceUnmatchedPort(string operation, object graphBlock, object portViewModel)
+        {
+            Trace.TraceWarning(
+                "YTemplateContentManager.{0}: block {1} has no port for {2}; no port was rebuilt.",
+                operation,
+                DescribeViewModel(graphBlock),
+                DescribeViewModel(portViewModel));
+        }
+
+        /// <summary>
+        /// Gives only the runtime type name, so tracing runs no view model code.
+        /// </summary>
+        private static string DescribeViewModel(object viewModel)
+        {
+            return viewModel == null ? "null" : viewModel.GetType().Name;
+        }
         #endregion
 
         /// <summary>
